A parameter group row only shows a tri-state check box, so a partly selected group says nothing about how many of its parameters are ticked. The group should also show its selection progress, such as "2/5", and keep it current as rows are checked.

Today a group row only summarises its selection through `IsChecked`. `UpdateCheckedState` counts the checked rows among the selectable ones and then throws that count away, keeping only false, true or null. With three selectable rows and one checked, the group just reads null, the same as with two checked. The group is the natural place to keep a progress figure, because `UpdateCheckedState` already runs on every row `IsChecked` change, on construction and after `ApplyDifferences`.

I will add three read-only properties to the group. `SelectableParameterCount` counts rows with `CanSelect`. `CheckedParameterCount` counts rows that are both selectable and checked. `SelectionSummary` formats them as "checked/selectable". I considered reusing `GetSelectedParameters`, but it also drops rows without a `NumericValue`. That would make the figure disagree with the check box, which ignores `NumericValue`. The dialog's own download count probably keeps relying on `GetSelectedParameters`, so that method stays as it is. Because `CanSelect` is fixed at construction, only the checked count and the summary need change notifications. I raise both at the top of `UpdateCheckedState`, before the guard flag is set. That covers both the early-return branch and the normal branch. By the time the handler runs, the row's new value is already stored, so the counts are current.

Edge cases: a group with no selectable rows gives "0/0" while `IsChecked` stays false. Non-selectable rows never count, even though `OnIsCheckedChanged` already forces them back to false. When the group or root pushes a value down, every row change recomputes the group, so observers see intermediate summaries, just as they already see intermediate `IsChecked` values. The call made from the constructor raises notifications nobody has subscribed to yet, which is harmless.

Example: a group with four rows, three selectable, one of them checked, currently gives `IsChecked` null and nothing more. Afterwards it also gives "1/3". Checking the other two selectable rows gives true and "3/3". A test should pin these values, the "0/0" case, and that a checked row without a `NumericValue` is counted here but not by `GetSelectedParameters`.

@@ -145,6 +145,19 @@
 
 	public bool HasSelectableParameters => Parameters.Any(parameter => parameter.CanSelect);
 
+	/// <summary>
+	/// Number of selectable rows that are checked. Unlike GetSelectedParameters, rows without a
+	/// NumericValue are still counted, so the figure matches the group's tri-state IsChecked.
+	/// </summary>
+	public int CheckedParameterCount => Parameters.Count(parameter => parameter.CanSelect && parameter.IsChecked);
+
+	public int SelectableParameterCount => Parameters.Count(parameter => parameter.CanSelect);
+
+	/// <summary>
+	/// Selection progress shown next to the group name, for example "2/5".
+	/// </summary>
+	public string SelectionSummary => $"{CheckedParameterCount}/{SelectableParameterCount}";
+
 	public IReadOnlyList<BatchDownloadParameterItemViewModel> GetSelectedParameters()
 	{
 		// A checked, selectable row is still left out when it has no NumericValue.
@@ -180,6 +193,9 @@
 	/// </summary>
 	private void UpdateCheckedState()
 	{
+		// The counts are raised on every recomputation, so a bound summary follows each row change.
+		OnPropertyChanged(nameof(CheckedParameterCount));
+		OnPropertyChanged(nameof(SelectionSummary));
 		_isUpdatingCheckedState = true;
 		var selectable = Parameters.Where(parameter => parameter.CanSelect).ToArray();
 		if (selectable.Length == 0)
